Playing the instructions panel's opening animation again before the previous run has finished leaves the panel broken. The second run takes the half-animated pose as its goal, so the mask can stay shut at zero width and the contents can settle far from where they were laid out. AnimateIn is public, so this can happen whenever a caller triggers it around the panel's own start. However often and whenever it is called, the animation should begin from the same pose, including the contents' scale, and finish at the layout the panel had before it first moved.

AnimateIn takes its end values from the live transforms each time it runs. It reads the mask's sizeDelta and the anchored positions of both scroll ends and of the contents, gives those to the motions as targets, and then moves the same transforms to a starting pose. That order is sound for one call. It is unsound for two, because the method overwrites the very values it treats as the truth about the layout, and nothing else here remembers them.

The method is public, and the header says the panel already animates itself in when it starts. So a caller who creates the panel and calls AnimateIn straight away probably gets two calls close together. The tests also build this screen by its type, as a prefab named Instructions, so the type and its public members have to stay as they are.

Take a mask laid out at 600 by 400, scroll ends resting at x -300 and 300, and contents resting at (0, 0). The first call reads exactly that and aims for it. It then sets the mask to 0 by 400, the scroll ends to x -20 and 20, and the contents to (400, 800).

If a second call comes before anything has moved, the present lines read a mask width of 0, scroll ends at -20 and 20, and contents at (400, 800), and use all of those as targets. The mask then animates from 0 to 0, so the later run never opens it. The contents start from (800, 1600) and head for (400, 800), which is off their rest position by the full starting offset. A third such call would add that offset once more.

A call that comes partway through does a milder form of the same damage. With the mask at width 150 on its way to 600, the new run takes 150 as the final width, and the panel stays a quarter open. Only a call made after everything has settled works today, because then the live values happen to equal the laid-out ones. The y values of the scroll ends and the height of the mask survive in every case, since the starting pose carries them over unchanged.

The cure is to read the laid-out values once, before the first run moves anything, and to keep them on the component. I put that in a small private method, ReadLaidOutValues, which returns at once when the values are already held. AnimateIn calls it where it now reads the transforms, and both the targets and the starting pose come from the stored fields. In the example the second call then aims at width 600, x -300 and 300, and (0, 0), and it starts the contents at (400, 800) just as the first did.

I considered reading the values in Awake, and I prefer the first AnimateIn. A caller may well instantiate the panel and adjust an element before it animates, and the present code honours such an adjustment because it reads late. Reading at the first call keeps that. It also avoids depending on whether Awake has run, which it has not on an object that is still inactive. Ignoring a call while a run is in progress would be another way out, but it would turn an explicit request to play into nothing, and it would need to know when the group ends.

The contents' scale needs care as well. The scale motion's onStart sets it to (1.6, 1, 1), and the motion then runs to Vector3.one with an elastic ease, but the starting pose never touches the scale. A replay that interrupts that stretch would therefore fly the contents in at whatever distorted scale they had reached. I store the laid-out scale with the other values and restore it in the starting pose. On the first call this writes back the value just read, so a single run looks exactly as it does now.

I leave the targets of the rotation and scale motions at Vector3.zero and Vector3.one. They are constants, so repeated calls cannot make them drift, and the starting rotation is likewise written afresh as 10 degrees each time. Deriving them from the layout would change how a panel with an unusual scale or tilt ends up, which is a separate question.

One limit remains. An earlier group may still be running when a new one is handed over, and I still have to check whether the MotionManager drops it. If it does not, both groups write to the same transforms for a short while, and the movement may flicker. They now share the same targets, though, so whichever finishes last should leave the panel at its layout. Today the last one to finish is the one with the wrong targets, which is what makes the damage permanent.

One case changes on purpose: code that moves an element after the first AnimateIn and then replays will see it return to the first layout, not to the new place. I accept that, because a deliberate move cannot be told apart from an element caught in mid-flight. An anchored position and a sizeDelta are both relative to the anchors, so a resized parent should not make the stored values stale. The fields are private and not serialized, so an instantiated copy starts without them and reads its own layout.

A test should lay out the four transforms with distinct values, call AnimateIn twice in a row, let the motions finish, and check that the mask's size and the three anchored positions match the layout. Right after the second call it should also find the contents exactly (400, 800) from rest, not twice that. A further case should set the contents' scale to something distorted between two calls and expect the laid-out scale in the starting pose. A single call with an element adjusted beforehand should still end at the adjusted place, which pins down when the reading happens.

@@ -1,8 +1,9 @@
 /*
  * Animates the instructions panel in when it starts and reports a page view when the SDK is
- * available; OnClosePress destroys the panel. AnimateIn first reads the laid-out end values of the
- * scroll ends, the mask and the contents, and builds motions toward them. It then moves every
- * element to its starting pose and hands the grouped motion to the MotionManager on this object.
+ * available; OnClosePress destroys the panel. The first AnimateIn reads the laid-out end values of
+ * the scroll ends, the mask and the contents, and keeps them for later calls. Every AnimateIn
+ * builds motions toward those values, moves every element to its starting pose and hands the
+ * grouped motion to the MotionManager on this object.
  */
 using UnityEngine;
 using Mode;
@@ -16,6 +17,15 @@
 		public RectTransform contentMaskTranssform;
 		public RectTransform contentsTransform;
 
+		// Laid-out values, read once before the first animation moves anything. A later
+		// AnimateIn may find the elements in a starting pose or partway through a motion.
+		private bool hasLaidOutValues;
+		private Vector2 laidOutMaskSizeDelta;
+		private Vector2 laidOutScrollLeftPosition;
+		private Vector2 laidOutScrollRightPosition;
+		private Vector2 laidOutContentPosition;
+		private Vector3 laidOutContentScale;
+
 		void Start()
 		{
 			AnimateIn();
@@ -28,6 +38,21 @@
 			}
 		}
 
+		private void ReadLaidOutValues()
+		{
+			if(hasLaidOutValues) {
+				return;
+			}
+
+			laidOutMaskSizeDelta = contentMaskTranssform.sizeDelta;
+			laidOutScrollLeftPosition = scrollLeftTransform.anchoredPosition;
+			laidOutScrollRightPosition = scrollRightTransform.anchoredPosition;
+			laidOutContentPosition = contentsTransform.anchoredPosition;
+			laidOutContentScale = contentsTransform.localScale;
+			hasLaidOutValues = true;
+		}
+
+		// Can be called again at any time; every run ends at the laid-out values.
 		public void AnimateIn()
 		{
 			MotionManager motionManager = GetComponent<MotionManager>();
@@ -44,17 +69,14 @@
 			NumberMotion contentSizeMotion = new NumberMotion();
 			ScaleMotion contentScaleMotion = new ScaleMotion();
 
-			// Get initial values
-			Vector2 targetMaskSizeDelta = contentMaskTranssform.sizeDelta;
-			Vector2 scrollLeftPosition = scrollLeftTransform.anchoredPosition;
-			Vector2 scrollRightPosition = scrollRightTransform.anchoredPosition;
-			Vector2 contentPosition = contentsTransform.anchoredPosition;
+			// Get laid-out values, before anything below moves the elements
+			ReadLaidOutValues();
 
 			// Set final values
-			scrollLeftMotion.SetParameters(scrollLeftPosition, scrollLeftTransform);
-			scrollRightMotion.SetParameters(scrollRightPosition, scrollRightTransform);
-			contentSizeMotion.SetParameters(0.0f, targetMaskSizeDelta.x);
-			contentPositionMotion.SetParameters(contentPosition, contentsTransform);
+			scrollLeftMotion.SetParameters(laidOutScrollLeftPosition, scrollLeftTransform);
+			scrollRightMotion.SetParameters(laidOutScrollRightPosition, scrollRightTransform);
+			contentSizeMotion.SetParameters(0.0f, laidOutMaskSizeDelta.x);
+			contentPositionMotion.SetParameters(laidOutContentPosition, contentsTransform);
 			contentRotationMotion.SetParameters(Vector3.zero, contentsTransform.gameObject, true);
 			contentScaleMotion.SetParameters(Vector3.one, contentsTransform.gameObject);
 			contentScaleMotion.SetEaseEquation(Elastic.easeOut);
@@ -62,7 +84,7 @@
 
 			// Setup callbacks
 			contentSizeMotion.onUpdate = () => {
-				contentMaskTranssform.sizeDelta = new Vector2(contentSizeMotion.currentValue, targetMaskSizeDelta.y);
+				contentMaskTranssform.sizeDelta = new Vector2(contentSizeMotion.currentValue, laidOutMaskSizeDelta.y);
 			};
 
 			// Setup timing
@@ -88,12 +110,14 @@
 			contentScaleMotion.onStart = () => {contentsTransform.localScale = new Vector3(1.6f, 1f, 1f);};
 
 			// Set inital values
-			contentMaskTranssform.sizeDelta = new Vector2(0.0f, targetMaskSizeDelta.y);
-			scrollLeftTransform.anchoredPosition = new Vector2(-20.0f, scrollLeftPosition.y);
-			scrollRightTransform.anchoredPosition = new Vector2(20.0f, scrollRightPosition.y);
+			contentMaskTranssform.sizeDelta = new Vector2(0.0f, laidOutMaskSizeDelta.y);
+			scrollLeftTransform.anchoredPosition = new Vector2(-20.0f, laidOutScrollLeftPosition.y);
+			scrollRightTransform.anchoredPosition = new Vector2(20.0f, laidOutScrollRightPosition.y);
+			// An interrupted run can leave the contents stretched, so they fly in at their own scale.
+			contentsTransform.localScale = laidOutContentScale;
 			// The contents start 400 units right of and 800 units above their rest position,
 			// tilted 10 degrees, and settle over 0.3 s with a Back ease.
-			contentsTransform.anchoredPosition = contentPosition + new Vector2(400.0f, 800.0f);
+			contentsTransform.anchoredPosition = laidOutContentPosition + new Vector2(400.0f, 800.0f);
 			contentsTransform.localRotation = Quaternion.Euler(0, 0, 10);
 
 			// Start animation
